The copy text and the saved file in the archived audit log dialog must show the same rows, but the rule for which rows count as shown is written out twice, once for each output. If only one is changed, the two outputs silently disagree. State that rule once, and make the code that builds each copied line easier to read. Both outputs must stay exactly as they are.

GetTextToCopy loops over AuditLogRow.ExecutionLogRows through a Where call that asks IsShowSeverity about each row's Severity. SaveAsFile contains the same Where call, this time inside a with expression that builds a copy of the entry for serialization. The two lambdas are identical today, but nothing ties them together. A further condition on which rows are shown would have to be added to both, and forgetting one would give a user a file that does not match the copied text.

I want one private method, GetShownAuditLogRow, that returns the copy of the entry with only the shown rows. SaveAsFile already needs exactly that object, and GetTextToCopy can loop over its ExecutionLogRows. The alternative is a method that returns just the filtered rows, but SaveAsFile would then still have to assemble the copy itself. Sharing only the predicate would gain little, because IsShowSeverity already is that predicate and the repeated part is its application to the array. The cost is that the copy text now creates a filtered array and a shallow copy of the entry where it used to filter lazily. That is small next to formatting every row.

The method dereferences AuditLogRow, so it is only valid when an entry is set. SaveAsFile keeps its early return for a null AuditLogRow ahead of the call, and I state the requirement in the method's comment instead of adding a second check. The remark about the with expression moves along with the expression, since the bound parameter must still keep its full row array. In the loop I also give the two halves of each line the names duration and information. The single interpolated string holds two long helper calls, which hides the simple format of duration, space, information. The duration is still measured from AuditLogRow.StartDate to row.Date.

Take an entry with three rows where IsShowSeverity returns true for the first and third only. Under the present lines the loop appends two lines, for the first and third rows in that order, and SaveAsFile serializes a copy whose ExecutionLogRows has two elements. With the shared method both results are the same, and AuditLogRow itself still holds three rows. If IsShowSeverity rejects all three, the loop appends nothing, and the saved copy carries an empty array, as it does now.

AuditLogArchiveSeverityModalDialog derives from this class, calls SaveAsFile from a click handler and uses IsShowSeverity for its own rows, so both keep their signatures and the new method stays private. A test should pin down that the copy text and the serialized entry contain the same rows in the same order for a mixed set of severities. It should also check that the bound entry keeps every row after a save, and that saving with a null AuditLogRow never reaches CommonJs.SaveAs.

@@ -53,13 +53,30 @@
 
 				var stringBuilder = new System.Text.StringBuilder();
 					
-				foreach (var row in AuditLogRow.ExecutionLogRows.Where(r => this.IsShowSeverity(r.Severity)))
+				foreach (var row in GetShownAuditLogRow().ExecutionLogRows)
 				{
-					stringBuilder.AppendLine($"{AuditLogArchiveDataPresentationHelper.GetDurationText(AuditLogRow.StartDate, row.Date)} {AuditLogArchiveDataPresentationHelper.GetAuditLogRowInformationAndStackTrace(LocTaskActivity, row)}");
+					var duration = AuditLogArchiveDataPresentationHelper.GetDurationText(AuditLogRow.StartDate, row.Date);
+					var information = AuditLogArchiveDataPresentationHelper.GetAuditLogRowInformationAndStackTrace(LocTaskActivity, row);
+
+					stringBuilder.AppendLine($"{duration} {information}");
 				}
 				
 				return stringBuilder.ToString();
 			}
+		}
+
+		// Returns the entry with only the rows that the severity toggles show. Both the copy text
+		// and the saved file take their rows from here. AuditLogRow must not be null.
+		private AuditLogArchiveRow GetShownAuditLogRow()
+		{
+			// The with expression builds a copy, so the bound parameter keeps its full row array
+			// while only the copy gets the filtered rows.
+			return AuditLogRow with
+			{
+				ExecutionLogRows = AuditLogRow.ExecutionLogRows
+					.Where(r => this.IsShowSeverity(r.Severity))
+					.ToArray()
+			};
 		}
 
 		protected async System.Threading.Tasks.Task SaveAsFile()
@@ -69,12 +86,7 @@
 				return;
 			}
 
-			// The with expression builds a copy, so the bound parameter keeps its full row array
-			// while only the copy gets the filtered rows.
-			var auditLogRow = AuditLogRow with
-			{
-				ExecutionLogRows =  AuditLogRow.ExecutionLogRows.Where(r => this.IsShowSeverity(r.Severity)).ToArray()
-			};
+			var auditLogRow = GetShownAuditLogRow();
 
 			await CommonJs.SaveAs("auditLog.txt", AuditLogArchiveDataPresentationHelper.GetAuditLogRowExtUnsafeRelaxedJsonEscaping(auditLogRow));
 		}
